The reward box countdown only keeps time while the game is running normally. It drops one second per scheduled tick, so after the app has been in the background, or while game time is slowed or stopped, the panel shows more time than is really left. Showing the same box message again restarts its full wait, and a finished timer sits at 00:00:00 for another second before offering the claim.

The panel should always show the real time remaining since the message arrived, offer the claim once that time is up, and hand the same claim moment to the open-reward view.

The panel's idea of time is a counter. ShowRewardBoxDetail copies msg.CDtimer into timetotal and schedules UpdateTimer through InvokeRepeating with a delay and period of 1, and each call subtracts one. Nothing in that loop looks at a clock, so timetotal means "seconds at the start minus ticks delivered", which equals the time left only when every tick arrives on schedule.

That does not hold in a game. InvokeRepeating follows scaled game time, so a time scale of zero freezes the countdown and a slow one stretches it. On a phone, an app in the background normally runs no script callbacks, and when it returns, the engine does not deliver all the missed ticks. The counter then resumes roughly where it stopped, although the real wait has gone on.

With values: a box arrives with CDtimer 30, ten ticks pass, and the app is suspended for 20 seconds. On return, the present code still holds 20, draws 00:00:20, and makes the player wait that long again. Counted from the message, those 30 seconds are already over. The panel should offer the claim at once.

There is a second, smaller delay at the end. UpdateTimer redraws inside the branch that finds timetotal above zero, and switches to the claim label only on a later tick that finds zero. A 2 second box draws 00:00:01 on the first tick, 00:00:00 on the second, and changes its label on the third. So the player sees zero with the unlock label for a full second.

The third gap is the starting point. The wait begins when ShowRewardBoxDetail runs, not when the message is read. RewardView passes both msg.Box and a plain data object into that method, so a message can probably be kept and shown again. When that happens, the present code starts over from the full CDtimer, and getTime is also recomputed as now plus the full wait. Both are wrong for a message that has already been held for a while.

All three come from storing a duration where a moment is needed. I therefore fix the claim moment once, in the Boxmessage constructor, as UTC now plus CDtimer, and let the panel work out what is left from it. The constructor is the earliest point this code has for when the server's number was true. CDtimer stays 0 when its field is absent, so such a box gets a claim moment equal to its arrival and is claimable immediately, as it is now.

I considered keeping the repeating tick and correcting timetotal in a pause callback. That handles the background case but not the time scale, nor a message shown twice, and it needs a second mechanism to patch the first. I also considered only recomputing the remainder inside the one-second tick. A tick landing slightly early would then redraw the same second and the next would appear to skip one, and the loop would still stop at time scale zero. The empty Update method is the better home: it runs every frame whatever the time scale, and it redraws only when the whole number of seconds differs from timetotal.

Rounding has to go upwards. The test suite expects countdowntime to read 00:00:30 for a 30 second box, and a few milliseconds always pass between parsing and showing. Rounding down would turn 29.99 seconds into 29 straight away. Rounding up keeps 30 until a full second has gone, which matches the point at which the first tick changes it today. I do it on TimeSpan ticks with integer arithmetic, so exactly 30 seconds cannot become 31 through floating point error.

Rounding up also settles the end. The remainder is zero only once the claim moment has been reached, so zero can mean claimable and nothing else. The 2 second box shows 00:00:02, then 00:00:01 after one second, then 00:00:00 together with the claim label after two. The extra second at zero disappears. A negative difference is clamped to zero, which covers a long suspension and a message shown after its wait has ended.

The choice of clock has a cost. The device clock can be changed by the user, and moving it back lengthens the displayed wait. The present getTime already rests on DateTime.Now, so this is not a new kind of dependency, and whether a claim is granted is probably the server's decision anyway. A monotonic timer resists clock changes, but on some platforms it stops while the device sleeps, which is exactly the case I want to get right. I store UTC so that a daylight saving change during a long wait does not move the panel's countdown by an hour.

getTime on OpenRewardView must agree with the panel, otherwise the two drift apart as soon as a message is shown again. I give it the message's claim moment converted to local time, because it receives a local DateTime today and its readers probably compare it with DateTime.Now. For a freshly parsed message the value is the same as before apart from the instant between parsing and showing. For an older message it is no longer pushed back.

The claimable appearance currently exists twice, once in UpdateTimer and once in the else branch of ShowRewardBoxDetail, with the same text, label and hidden needZSImage. Since both paths must now also stop the countdown, I put it in one method. Starting the countdown becomes a method as well, which replaces the branch in ShowRewardBoxDetail. The IsInvoking check goes away with the repeating call: showing another box just replaces claimTime, so two loops can no longer tick against the same counter.

I keep timetotal as an int holding the whole seconds last drawn, because CountDown formats it and other members of the class probably read it too. CDtimer also stays public with its present meaning, so anything that reads the server's figure still gets it. A separate flag tells Update whether there is anything to do, so a panel that has never been given a box, or whose box is ready, does no work. If the panel object is inactive for a while, Update does not run, but its first frame back reads the clock and corrects the text.

A test should pin down four things. A 30 second box reads 00:00:30 just after being shown. A short box reaches 00:00:00 and the claim label together, with needZSImage hidden. Showing the same Boxmessage again after more than a second gives a smaller number than the first time, and leaves getTime unchanged. Finally, with the time scale at zero the text still moves, which is the nearest a test can easily get to the suspended app.

@@ -2,9 +2,11 @@
  * Shows the detail panel for one reward box and parses the server text messages that feed it.
  * ShowRewardBoxDetail takes a Boxmessage and fills the name, the first two reward amounts and
  * their icons, the goods list and a countdown. It keeps the message in bosmsg, so the next call
- * can skip reloading unchanged icons and the button can send its command. The countdown runs
- * through InvokeRepeating on UpdateTimer, which ticks timetotal down and redraws it through
- * CountDown. The message classes split '^'- and '~'-separated fields, leaving any absent or empty
+ * can skip reloading unchanged icons and the button can send its command. The countdown is read
+ * off the clock: a Boxmessage fixes its claimTime when it is parsed, and Update compares that
+ * moment with the present one through UpdateTimer, which redraws through CountDown whenever the
+ * whole second changes.
+ * The message classes split '^'- and '~'-separated fields, leaving any absent or empty
  * field at its default.
  */
 using UnityEngine;
@@ -27,10 +29,20 @@
     public Text needZS;
     public Button GetBtn;
     /// <summary>
-    /// Seconds left on the countdown; set from CDtimer in ShowRewardBoxDetail and lowered by one on
-    /// each UpdateTimer tick.
+    /// Whole seconds left on the countdown as last drawn; always derived from claimTime, never
+    /// counted down by itself.
     /// </summary>
     private int timetotal;
+
+    /// <summary>
+    /// UTC moment at which the shown box becomes claimable, taken from its Boxmessage.
+    /// </summary>
+    private DateTime claimTime;
+
+    /// <summary>
+    /// True while the shown box is still waiting; Update leaves the panel alone otherwise.
+    /// </summary>
+    private bool counting;
 
     /// <summary>
     /// Last message shown; it is compared with the next one to decide whether icons need reloading,
@@ -60,25 +72,67 @@
             ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(bosmsg.getBoxCmd);
     }
     /// <summary>
-    /// Called every second by InvokeRepeating. Each tick removes a second and redraws. The tick
-    /// that finds zero shows 00:00:00, switches to the claim label, hides needZSImage and stops
-    /// every Invoke on this component, so a 2 second timer redraws at 1 and 0 and finishes on the
-    /// third tick.
+    /// Whole seconds from now until claimTime, rounded up, and 0 once that moment has passed.
+    /// Rounding up keeps a 30 second box at 30 until a full second has gone, and makes 0 mean
+    /// claimable. Integer ticks keep an exact 30 seconds from becoming 31.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        long ticks = (claimTime - DateTime.UtcNow).Ticks;
+        if (ticks <= 0)
+        {
+            return 0;
+        }
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+    /// <summary>
+    /// Points the countdown at the claim moment of msg, replacing any countdown still running. A
+    /// message whose wait is already over goes straight to the claimable state.
+    /// </summary>
+    private void StartCountdown(Boxmessage msg)
+    {
+        claimTime = msg.claimTime;
+        timetotal = SecondsLeft();
+        if (timetotal > 0)
+        {
+            counting = true;
+            CountDown();
+            gettext.text = Localization.Instance["lijijiesuo"];
+            needZS.text = msg.needZSnum;
+        }
+        else
+        {
+            ShowClaimable();
+        }
+    }
+    /// <summary>
+    /// Called every frame while counting. Redraws only when the whole second has changed, and
+    /// switches to the claimable state as soon as no time is left. After a pause of any length the
+    /// first call shows the right time again, because nothing depends on earlier calls.
     /// </summary>
     private void UpdateTimer()
     {
-        if (timetotal > 0)
-        {
-            timetotal--;
+        int left = SecondsLeft();
+        if (left <= 0)
+        {
+            ShowClaimable();
+        }
+        else if (left != timetotal)
+        {
+            timetotal = left;
             CountDown();
         }
-        else
-        {
-            countdowntime.text = "00:00:00";
-            gettext.text = Localization.Instance["lingqu"];
-            needZSImage.SetActive(false);
-            CancelInvoke();
-        }
+    }
+    /// <summary>
+    /// Stops the countdown, shows 00:00:00 with the claim label and hides needZSImage.
+    /// </summary>
+    private void ShowClaimable()
+    {
+        counting = false;
+        timetotal = 0;
+        countdowntime.text = "00:00:00";
+        gettext.text = Localization.Instance["lingqu"];
+        needZSImage.SetActive(false);
     }
     /// <summary>
     /// Formats timetotal as zero-padded hh:mm:ss. For 3725, hours are 3725/3600 = 1, minutes
@@ -108,26 +162,9 @@
         needZSImage.SetActive(true);
         exp.text = msg.rewardgoldList[0].number;
         gold.text = msg.rewardgoldList[1].number;
-        // Stops the running timer before a new one starts, so two repeating loops never tick the
-        // same timetotal.
-        if (IsInvoking("UpdateTimer"))
-        {
-            CancelInvoke();
-        }
-        timetotal = msg.CDtimer;
-        if (timetotal > 0)
-        {
-            CountDown();
-            gettext.text = Localization.Instance["lijijiesuo"];
-            needZS.text = msg.needZSnum;
-            InvokeRepeating("UpdateTimer", 1, 1);
-        }
-        else
-        {
-            countdowntime.text = "00:00:00";
-            gettext.text = Localization.Instance["lingqu"];
-            needZSImage.SetActive(false);
-        }
+        // Counts from the arrival of the message, so showing the same one again does not restart
+        // its wait.
+        StartCountdown(msg);
         // Icons stay hidden until they are ready. A texture is loaded only on the first show or
         // when the path differs from the previous message; otherwise the existing sprite is shown
         // again.
@@ -170,8 +207,9 @@
             GoodListScroller.UpdateListItem(msg.rewardGoodList);
         }
         OpenRewardView.Instance.start = true;
-        // Records when the box becomes claimable: now plus CDtimer seconds.
-        OpenRewardView.Instance.getTime = DateTime.Now.AddSeconds(msg.CDtimer);
+        // Records when the box becomes claimable, in local time: the same moment the countdown
+        // above runs to.
+        OpenRewardView.Instance.getTime = msg.claimTime.ToLocalTime();
         // Stored last, so the icon comparisons above still see the previous message.
         bosmsg = msg;
     }
@@ -179,9 +217,13 @@
     {
         GetBtn.interactable = false;
     }
-    // Update is called once per frame
+    // Update is called once per frame, whatever the time scale, so the countdown keeps real time
     void Update()
     {
+        if (counting)
+        {
+            UpdateTimer();
+        }
     }
 }
 public class RewardBoxDetailMsg : IMsg
@@ -237,6 +279,12 @@
     public string haslock { get; private set; }
 
     public int CDtimer { get; private set; }
+
+    /// <summary>
+    /// UTC moment at which the box becomes claimable: the time this message was parsed plus CDtimer
+    /// seconds.
+    /// </summary>
+    public DateTime claimTime { get; private set; }
 
     public string needZSnum { get; private set; }
 
@@ -283,6 +331,9 @@
             }
                 
         }
+        // CDtimer is only right at the moment the message arrives, so the claim moment is fixed
+        // here. Without a countdown field it is the arrival itself.
+        claimTime = DateTime.UtcNow.AddSeconds(CDtimer);
         rewardgoldList = new List<RewardgoldMsg>();
         if (!string.IsNullOrEmpty(cts4))
         {
